The restore tool always exits with 0 once the backup folder exists, so a scheduler or operator cannot tell success from failure. A missing backup folder exits with -1 and prints nothing about why. An empty backup folder still runs an empty script. A restore that outlives the wait, a script that cannot be written or started, and pg_restore errors all go unreported or get only a bare exception text. A failing database can also be hidden when a later one succeeds. Each of these failures should give a clear message with its path or wait time, plus its own exit code.

Today Main runs the backup folder check and then returns 0 whatever comes out of the rest of the flow. On a missing folder it returns -1 silently. Otherwise it calls tableRestore and returns 0 unconditionally, and a comment beside it admits this: 0 comes back even if the script never started or ran past the wait. tableRestore itself is void. Every failure inside it ends in a plain return or in a console line with no context, and the process outcome is lost.

Inside tableRestore several distinct failures are folded together or ignored. The StreamWriter that creates the script is not guarded, so an unwritable current folder throws out of Main as an unhandled exception. cmdExecuteWait returns a single Boolean. false means either that Process.Start threw or that WaitForExit gave up after execWaitTime, and the caller cannot tell which. When the script does finish, nobody looks at its exit code. The generated script also ends with a bare "exit /b", which passes on only the errorlevel of the last pg_restore line. If BRK fails and MM succeeds, the script exits 0 and the BRK failure is gone even at the batch level.

The no-dump case is quiet as well. Each of the three dump files is optional. When none exists, the script still gets written with only the echo, cls, cd and path lines plus "exit /b", and it runs. The restore then "succeeds" without touching a database, and no message says that nothing was found. A single missing dump is also skipped without a word. That is probably fine as a design choice, but someone reading the log afterwards should see it.

What I want is a distinct exit code per failing step, with Main returning that code, and a message with the relevant path or wait time on the console and in the log for each failure. I keep -1 for the missing backup folder, because that value already exists and anything that checks it today must keep working. The new codes are 1 when no dump file is present, 2 when the script cannot be written, 3 when it cannot be started, 4 when it is still running after the wait, and 5 when pg_restore reports errors. I list these in a comment at the return in Main so the mapping lives where the exit code is produced.

One alternative the code suggests is to keep cmdExecuteWait Boolean and read the exit code some other way. The Boolean is exactly the part that merges "not started" and "timed out", though, so it has to go. cmdExecuteWait is private and only tableRestore calls it with restoreBatch and "". I change it to return 0 when the process finished, 3 when it could not be started, and 4 when the wait ran out, and to hand back the process exit code through an out parameter. The start-failure message now names the command and carries the exception text. The timeout message names the command and the wait in milliseconds, and says that the script is left running. I also check for Process.Start returning null. The old one-liner would have thrown a NullReferenceException there, which the catch then printed as if it were a start failure with a confusing text.

To make the exit code meaningful across all three databases, the script gets a RESTORE_RC variable. It is set to 0 right after the path line. After each pg_restore line it writes "if errorlevel 1 set RESTORE_RC=1", and the script ends with "exit /b %RESTORE_RC%". The initialisation matters. In a batch file an undefined variable expands to nothing, so without it the last line would collapse back to a bare "exit /b" and report only the last command again. "if errorlevel 1" is true for any errorlevel of 1 or more. That covers pg_restore failing and also cmd failing to open the redirected dump file, since that failure sets errorlevel too.

For the empty-folder case I count the restore lines as they are appended. If the count is still zero when the script would be closed, I log an error naming bkupPath and return 1 without writing or running anything. That changes behaviour: the script is no longer created in that case. I think that is the right outcome, because running an empty script only hid the problem. The comment that said the script may end up with no restore line needs updating to match. Each block also gains an else branch that logs a warning naming the skipped dump file. A partial restore stays allowed but now shows up in the log.

The write of the script moves into a try with a using block. Any exception is reported together with batchPath and returns 2. Catching broadly matches the file's existing style, where confFileRead and the delete both catch Exception. The using block also closes the writer if Write throws, which the old explicit Close did not.

After the script has been deleted, tableRestore checks the script's exit code. Nonzero gives a message saying that pg_restore reported errors, including the code, and returns 5. Otherwise it returns 0. I keep the delete before this check on purpose. The old comment's reasoning for not deleting applies only to a script that is still running, and a finished script is safe to remove whatever its exit code. The early return for codes 3 and 4 keeps the existing rule that a script which is still running is never deleted.

confFileRead keeps its contract. It returns false and leaves execWaitTime untouched on any failure. The bare ex.Message, though, says nothing about which file or what happens next. I prefix it with the config path and state the default wait that will be used. execWaitTime still holds its old value at that point, because Int32.Parse throws before the assignment. The message goes to the log as a warning as well as to the console.

For the missing backup folder, Main now prints and logs "Backup folder not found: " followed by bkupPath before returning -1. passwordCheck I leave entirely alone. It sits outside the restore outcome and is not part of this task.

Two examples show the difference. Say C:\ASF900\db\backup holds only BRK_backup.dat and MM_backup.dat, the BRK restore fails with exit code 1, and the MM restore succeeds. Under the present lines the script runs both and ends with "exit /b", which returns 0 from the MM line. WaitForExit returns true, the script is deleted and Main returns 0. Under the new lines the BRK failure sets RESTORE_RC to 1 and the script exits with 1. tableRestore logs the pg_restore error message with exit code 1, and Main returns 5. The missing OMM dump is logged as skipped along the way. Now say the backup folder exists but is empty. Today a script with no restore lines is written, run and deleted, and Main returns 0. Afterwards no script is written, the "No dump files found" error names the folder, and Main returns 1.

A test should pin down several things. The exit code for each path: -1 for a missing folder, 1 for an empty folder, and 5 when any one of several pg_restore lines fails, including a failure that is not the last line. The generated script should contain the RESTORE_RC initialisation, one errorlevel check per restore line and the closing exit. A wait that is set very low through RestoreExecWaitTime should give 4 and leave rrrrr.bat in place. Success should still give 0 and remove the script. Anything that runs this tool and treated 0 as "always" will now see nonzero codes on real failures. That is the intended visible change, and it probably needs checking against whatever schedules the restore.

@@ -54,16 +54,19 @@
 
             //  Backup Path Directory Exitstence Check
             if (backupPathCheck() != 0) {
+                String msg = "Backup folder not found: " + bkupPath;
+                Console.WriteLine(msg);
+                logger.Error(msg);
                 return -1;
             }
             // This runs after the checks, so every generated line calls
             // C:\PostgreSQL\10\bin\pg_restore.exe.
             restoreCmd = Path.Combine(postgresPath, restoreCmd);
             //  Restore Table Datas
-            tableRestore();
-            // tableRestore reports no outcome, so 0 is returned even if the script never started
-            // or ran past the wait.
-            return 0;
+            // The exit code is 0 on success, -1 for a missing backup folder, 1 when no dump file
+            // is present, 2 when the script cannot be written, 3 when it cannot be started, 4 when
+            // it is still running after the wait, and 5 when pg_restore reports errors.
+            return tableRestore();
          }
 
         private static void passwordCheck()
@@ -130,7 +133,10 @@
                 sRet = true;
             }
             catch (Exception ex)
-            {   Console.WriteLine(ex.Message);
+            {   String msg = "Config file " + confFilePath + " could not be read (" + ex.Message
+                    + "); using the default wait of " + execWaitTime + " ms.";
+                Console.WriteLine(msg);
+                logger.Warn(msg);
             }
             return sRet;
         }
@@ -144,7 +150,7 @@
             return sRet;
         }
 
-        private static void tableRestore()
+        private static int tableRestore()
         {
             // The result is ignored, so a failed read keeps the default wait.
             confFileRead();
@@ -159,13 +165,18 @@
             batchData = batchData + "cls" + Environment.NewLine;
             batchData = batchData + "cd /d %~dp0" + Environment.NewLine;
             batchData = batchData + "set path=C:\\PostgreSQL\\10\\bin;%PATH%" + Environment.NewLine;
+            // RESTORE_RC collects failures from every pg_restore line and becomes the script's
+            // exit code, so a later success cannot hide an earlier failure.
+            batchData = batchData + "set RESTORE_RC=0" + Environment.NewLine;
+            int restoreCount = 0;
             String strArguments = "";
             
             /*
              *  BRK Back
              */
             string backupFilePath = bkupPath + "\\" + brkBkupFname;
-            // Each dump file is optional, so the script may end up with no restore line at all.
+            // Each dump file is optional, but when none is present no script is run and the
+            // restore counts as failed.
             if (File.Exists(backupFilePath))
             {
                 // The dump reaches pg_restore through stdin redirection, connecting as postgres.
@@ -173,6 +184,12 @@
                 strArguments = restoreCmd + " -d BRK -U postgres < " + backupFilePath;
                 logger.Debug(strArguments);
                 batchData = batchData + strArguments + Environment.NewLine;
+                batchData = batchData + "if errorlevel 1 set RESTORE_RC=1" + Environment.NewLine;
+                restoreCount++;
+            }
+            else
+            {
+                logger.Warn("BRK dump not found, skipped: " + backupFilePath);
             }
 
             /*
@@ -184,6 +201,12 @@
                 strArguments = restoreCmd + " -d OMM -U postgres < " + backupFilePath;
                 logger.Debug(strArguments);
                 batchData = batchData + strArguments + Environment.NewLine;
+                batchData = batchData + "if errorlevel 1 set RESTORE_RC=1" + Environment.NewLine;
+                restoreCount++;
+            }
+            else
+            {
+                logger.Warn("OMM dump not found, skipped: " + backupFilePath);
             }
 
             /*
@@ -195,19 +218,46 @@
                 strArguments = restoreCmd + " -d MM -U postgres < " + backupFilePath;
                 logger.Debug(strArguments);
                 batchData = batchData + strArguments + Environment.NewLine;
-            }
-            batchData = batchData + "exit /b" + Environment.NewLine;
+                batchData = batchData + "if errorlevel 1 set RESTORE_RC=1" + Environment.NewLine;
+                restoreCount++;
+            }
+            else
+            {
+                logger.Warn("MM dump not found, skipped: " + backupFilePath);
+            }
+
+            if (restoreCount == 0)
+            {
+                String msg = "No dump files found in " + bkupPath + "; nothing to restore.";
+                Console.WriteLine(msg);
+                logger.Error(msg);
+                return 1;
+            }
+            batchData = batchData + "exit /b %RESTORE_RC%" + Environment.NewLine;
 
             // Any existing rrrrr.bat in the current folder is overwritten.
-            StreamWriter writer = new StreamWriter(batchPath);
-            writer.Write(batchData);
-            writer.Close();
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(batchPath))
+                {
+                    writer.Write(batchData);
+                }
+            }
+            catch (Exception ex)
+            {
+                String msg = "Could not write restore script " + batchPath + ": " + ex.Message;
+                Console.WriteLine(msg);
+                logger.Fatal(msg);
+                return 2;
+            }
             //  Run Batch
-            if (cmdExecuteWait(restoreBatch, "") == false)
-            {
-                // Not started, or still running when the wait ended: a running script is not
-                // deleted under cmd, which reads it line by line.
-                return;
+            int scriptExitCode;
+            int execResult = cmdExecuteWait(restoreBatch, "", out scriptExitCode);
+            if (execResult != 0)
+            {
+                // Not started (3), or still running when the wait ended (4): a running script is
+                // not deleted under cmd, which reads it line by line.
+                return execResult;
             }
 
             //  Batch Delete
@@ -222,10 +272,24 @@
                 // A failed delete is logged, not rethrown.
                 logger.Fatal("Delete Batch ... " + ex.Message);
             }
-        }
-
-        private static Boolean cmdExecuteWait(string cmd, string para)
-        {
+
+            // The script finished, so it was deleted above whatever its exit code.
+            if (scriptExitCode != 0)
+            {
+                String msg = "pg_restore reported errors for one or more databases (script exit code "
+                    + scriptExitCode + ").";
+                Console.WriteLine(msg);
+                logger.Error(msg);
+                return 5;
+            }
+            return 0;
+        }
+
+        private static int cmdExecuteWait(string cmd, string para, out int exitCode)
+        {
+            // Returns 0 when the process finished (its exit code goes to exitCode), 3 when it
+            // could not be started and 4 when it was still running after execWaitTime.
+            exitCode = 0;
             try
             {
                 Console.WriteLine(cmd);
@@ -243,18 +307,37 @@
                 {
                     startInfo.Arguments = para;
                 }
+                Process proc = Process.Start(startInfo);
+                if (proc == null)
+                {
+                    String msg = "Could not start " + cmd + ": no process was created.";
+                    Console.WriteLine(msg);
+                    logger.Fatal(msg);
+                    return 3;
+                }
                 // WaitForExit returns false once the timeout elapses without stopping the script, so
                 // a restore may still be running after this returns. The default 1800000 ms is 30
                 // minutes.
-                return Process.Start(startInfo).WaitForExit(execWaitTime);
+                if (!proc.WaitForExit(execWaitTime))
+                {
+                    String msg = cmd + " is still running after " + execWaitTime
+                        + " ms; it is left running and not deleted.";
+                    Console.WriteLine(msg);
+                    logger.Error(msg);
+                    return 4;
+                }
+                exitCode = proc.ExitCode;
+                return 0;
             }
             catch (Exception ex)
             {
-                // Start failures, such as the script not being found, are printed and become
-                // false.
-                Console.WriteLine(ex.Message);
-            }
-            return false;
+                // Start failures, such as the script not being found, are reported with the
+                // command name and become 3.
+                String msg = "Could not start " + cmd + ": " + ex.Message;
+                Console.WriteLine(msg);
+                logger.Fatal(msg);
+            }
+            return 3;
         }
     }
 }
